The query type dialog accepts a context element or a name that holds nothing useful. An empty or white-space context element raises no error, and a name of only spaces passes too. When the context element error does appear, it reads like a developer assertion with the raw property name in angle brackets. Blank values should be reported in both fields, with a context element message that a user can understand.

The check on the context element only compares _contextElementFullName with null. So null gives the text "<ContextElementFullName> must not be null.", while "" and "   " leave result at null, and SetValidationError then receives no error for the key. The check on the name goes one step further, because string.IsNullOrEmpty catches null and "", but a name typed as three spaces still passes. In both cases a value that looks empty to the person at the dialog counts as valid. The message is a weakness of its own: it speaks of a property and of null, and neither means anything to someone filling in a form.

I want both checks to agree on what blank means, so white space counts as missing in each. For the context element I split the failure in two. Null and "" produce "The query type has no context element. A context element is required.", and a white-space value produces a text saying that it consists only of white space. The separate wording is worthwhile because such a value cannot be seen in a field, and being told that nothing is there could be puzzling when something is. string.IsNullOrWhiteSpace covers this without any new helper.

For the name I keep the existing localized message, GenericDialog_Validation_NameIsEmpty, for the new case as well. A dedicated key would need entries in the localization resources, which probably live elsewhere, and "empty" describes a name of spaces well enough. The context element texts stay literal English for the same reason, as the present one already is. I considered trimming the values instead, but validation should judge what was entered and not alter it. A name such as " Orders " therefore remains valid and keeps its spaces.

Taking examples through: a context element of "" gives no error now and gives the "has no context element" text afterwards. A name of "   " gives result null now and the localized message afterwards. A context element of "Sales.Order" and a name of "Orders" give null under both versions, so ordinary input is unaffected. The comment about clearing the error also has to change, since turning non-null is no longer enough; the value has to contain something other than white space.

A dialog opened on a query type that already has a blank context element or a white-space name will now show an error where it showed none. I think that is right, because commands elsewhere read Name, one of them into a variable called file, and a name of spaces is probably useless there. It still has to be checked that nothing matches on the old message text. Tests should pin null, "", "   " and a normal value for each field, and confirm that the error disappears once real text replaces a blank one.

@@ -234,12 +234,19 @@
         void ValidateContextElementFullName()
         {
             string result = null;
-            if (_contextElementFullName == null)
-            {
-                result = "<ContextElementFullName> must not be null.";
-            }
-            // Passing null clears any earlier error for the key, so once the value turns non-null
-            // its message goes away.
+            // The texts are meant for the user of the dialog, so they say what is missing instead
+            // of naming the property.
+            if (string.IsNullOrEmpty(_contextElementFullName))
+            {
+                result = "The query type has no context element. A context element is required.";
+            }
+            else if (string.IsNullOrWhiteSpace(_contextElementFullName))
+            {
+                // White space cannot be seen in a field, so this case gets a text of its own.
+                result = "The context element of the query type consists only of white space. A context element is required.";
+            }
+            // Passing null clears any earlier error for the key, so once the value contains
+            // something other than white space its message goes away.
             SetValidationError("ContextElementFullName", result);
         }
         /// <summary>
@@ -258,9 +265,10 @@
         void ValidateName()
         {
             string result = null;
-            // Both null and "" fail; the message text is looked up through LocalizationService by
-            // key.
-            if (string.IsNullOrEmpty(_name))
+            // Null, "" and a name made only of white space all fail with the same message, whose
+            // text is looked up through LocalizationService by key. The name is not trimmed, so
+            // spaces around other text are accepted and kept.
+            if (string.IsNullOrWhiteSpace(_name))
             {
                 result = LocalizationService.Localize("GenericDialog_Validation_NameIsEmpty");
             }
